The heading on the video edit page is always the same fixed text, so it never tells an administrator which video the saved record plays. Please have the heading say whether the current source is the external link or the uploaded file, and which one, or that nothing is set for it. It should match the saved record, and a very long value should not swamp the heading.

Today the heading in `Literal1` is the constant "编辑视频", assigned just before `BindAll` is called. It carries nothing from the record. `BindAll` already knows the answer, because it branches on `type` to decide whether `path` comes from `video_url` or from `video_file` under the upload folder. That decision only reaches `path`, so an administrator has to work out the live source from the form controls, and those can be changed before anything is saved.

I want the heading to come from the same row and the same test as `path`. If I kept the assignment in `Page_Load` and appended to it there, the heading would only be as fresh as that one call. Setting it at the end of `BindAll` ties it to every load of the row. The save handler probably calls `BindAll` again after a successful write, in which case the heading follows the new values with no extra work. The constant assignment in `Page_Load` then becomes redundant, so it goes. Reading the radio button or text box instead would be wrong, since they can hold unsaved choices.

With type "0" and a `video_file` of "intro.avi", the heading today is "编辑视频" and `path` is "/uploadfiles/ProVideo/intro.avi". Afterwards `path` is the same and the heading reads "编辑视频（当前播放：上传文件 intro.avi）". With type "1" and an empty `video_url`, `path` is an empty string and the heading today gives no hint of that; it will read "编辑视频（当前播放：外部链接 未设置）". Any type other than "1" counts as the uploaded file, exactly as the `else` branch treats it, so the two cannot disagree.

A few details need care. A database null becomes an empty string through `Convert.ToString`, so it also shows as not set, and trimming makes a value of only spaces do the same. External links can be long, so I cap the shown value at 60 characters and add "..." when it is cut; a value of exactly 60 stays whole. The cap applies to file names too, which keeps the rule simple. The value is HTML-encoded so that an ampersand in a link displays as typed, and the encoding comes after the cut so that an entity is never split in half. This assumes `Literal1` does not encode its own text, which still has to be checked in the markup.

A test should pin down the heading for both types with a stored value, for both with an empty one, and for lengths of 60 and 61. It should also check that a link containing "&" appears encoded once, and that `path` is the same as before in every case. Saving a switch from one type to the other and then reading the heading would confirm that it follows the record and not just the first load.

@@ -31,7 +31,6 @@
         {
             rdblistChoose.Attributes.Add("onclick", "check_radiobuttonlist(this);");
             AddVideo.Attributes.Add("onclick", "return checkallData();");
-            Literal1.Text = "编辑视频";
             BindAll();
         }
     }
@@ -54,6 +53,32 @@
             path= Convert.ToString(dt.Rows[0]["video_url"]);
         else
            path = "/uploadfiles/ProVideo/" + Convert.ToString(dt.Rows[0]["video_file"]);
+        // The heading is set here so it always describes the row that was just loaded.
+        Literal1.Text = BuildTitle(Convert.ToString(dt.Rows[0]["type"]),
+            Convert.ToString(dt.Rows[0]["video_url"]),
+            Convert.ToString(dt.Rows[0]["video_file"]));
+    }
+
+    /// <summary>
+    /// Longest link or file name shown in the heading before it is cut.
+    /// </summary>
+    private const int MaxTitleSource = 60;
+
+    /// <summary>
+    /// Builds the heading text, naming the source that the saved row plays. As with path, type "1"
+    /// is the external link and any other type is the uploaded file.
+    /// </summary>
+    private string BuildTitle(string type, string link, string file)
+    {
+        bool isLink = type == "1";
+        string label = isLink ? "外部链接" : "上传文件";
+        string source = (isLink ? link : file).Trim();
+        if (source == "")
+            source = "未设置";
+        else if (source.Length > MaxTitleSource)
+            source = source.Substring(0, MaxTitleSource) + "...";
+        // Encoded after the cut, so an entity is never split.
+        return "编辑视频（当前播放：" + label + " " + Server.HtmlEncode(source) + "）";
     }
 
     protected void AddVideo_Click(object sender, EventArgs e)
